The incident-details step of a vehicle accident claim offers every accident scenario for the claim's group, with no way to narrow the list. On a phone, a client with a long list has to scroll and read all of it to find the entry that fits.

Let the client type words to narrow the scenarios by name, and clear them again. Offer this only when there is more than one scenario. A scenario already chosen must stay chosen and listed. The page should be able to tell when nothing matches, and being refused on Continue must not leave an unchosen scenario hidden behind such a search.

Today Initialize works out filterKey from the claim type and the cause, takes every AccidentScenario entry whose Group equals that key, and puts the result directly into Scenarios. That is the only narrowing there is. Whatever the lookup holds for the group is what the page gets, and the view model has nothing the page could bind a search box to.

The need follows from that. The group is picked by claim type and cause, so its size depends on lookup data and not on this page. For a short group the list is fine, but for a long one the client reads every name on a small screen. The choice matters too, because the file's header says the scenario setter writes straight into the request that travels between pages, so a hurried pick goes along with the claim.

The central obstacle is that Scenarios is both the source and the displayed list. If I filtered Scenarios in place, the first search would throw away the entries it hides, and deleting a letter could not bring them back. So I keep the whole group in its own field, _groupScenarios, and treat Scenarios as a view of it. Going back to the lookup service on each keystroke would also work, but it would mean keeping the filter key around and repeating the group filter for nothing.

Matching is by words in the name. I split the text on spaces, drop empty pieces, and keep a scenario when every word occurs somewhere in its Name, ignoring case. A single contains check on the whole text would be simpler, but it forces the client to guess the exact phrase in the lookup. Requiring all words, not any, means each extra word can only shorten the matches, which is what people expect from typing more.

Take an invented group of three: "Hit a parked vehicle", "Hit an animal" and "Rolled the vehicle". Under the present lines Scenarios holds all three for as long as the page is open. Under the new lines the text "hit veh" splits into "hit" and "veh"; the first name contains both, the second lacks "veh" and the third lacks "hit", so with nothing chosen Scenarios holds just "Hit a parked vehicle". Blank text, or only spaces, gives no words, every scenario passes, and all three are back.

The delicate part is a scenario that is already chosen. SelectedScenario is restored from the request when the client returns, and it may also have been tapped a moment ago. If a search drops that entry, the page shows a list that does not contain the current choice, and a bound list control may react by clearing its selection. So the chosen entry stays in Scenarios whether or not it matches. With "Hit an animal" chosen, "hit veh" gives two entries, the match and the choice.

Keeping the entry is probably not enough by itself, because some controls reset their selected item whenever their source list is replaced, even if the new list contains the same object. I therefore remember the selection before replacing Scenarios and put it back only if it has changed by the time the replacement is done. When the control leaves it alone, the setter is not called at all, so a search does not rewrite anything in the request. How the actual control on the page behaves still has to be checked, but the view model is right in both cases.

Because the chosen entry is always kept, an empty Scenarios is not a reliable sign that nothing matched. With "Rolled the vehicle" chosen and "flood" typed, the list has one entry and yet the search found nothing. HasNoScenarioMatches is computed from the matches alone, over the whole group, and is true there. It is false for blank text, so a group that is empty in the lookup is not mistaken for a failed search.

Search is only useful when there is something to choose between. CanSearchScenarios is set in Initialize to whether the group has more than one entry, so the page can leave the box out for a single scenario. I base it on the count and not on the claim type: a rule such as "not for POT" would be wrong as soon as the lookup gives another group one entry or the pothole group several.

One trap appears at Continue. A client who types something that matches nothing and has not chosen a scenario is refused, and would then be asked to choose from an empty list. When Continue is refused in that state I reset the search text, which brings the full group back. I limit it to the no-match case on purpose. If the search has narrowed the list to two entries and the client forgot to tap one, wiping the text would undo useful work.

For clearing I add ClearScenarioSearchCommand, built with AsyncCommand like its neighbours in the constructor. AsyncCommand is handed methods that return a Task there, so the clearing method sets the text to empty and returns a completed task. A search box often brings its own clear button, but a command lets the page put a "show all" action next to the no-match message, where the client is looking at that point.

In Initialize the order is important. The line that restores SelectedScenario searches Scenarios for the stored code, so Scenarios must still hold the full group at that moment. I assign the group first and then point Scenarios at it, which gives that lookup the same entries in the same order as now. The group field starts as an empty list, so a search text that arrives before Initialize filters nothing instead of throwing.

The existing surface does not move. Scenarios keeps its name and type, and a page that never sets the search text sees the same list as today. The search text stays out of the request and the navigation parameters, since it is only a way of looking at the list. The header comment says scenarios are filtered by claim type and cause, which would be incomplete, so it gains the narrowing by name. The page itself needs a box bound to the new properties before clients see any of this, and that belongs in the view.

Tests should pin down the two-word match in mixed case, the return of the full group on blank text, and a name that is null, which must fail to match any word without throwing. They should check that a chosen scenario which does not match stays listed and selected while HasNoScenarioMatches is true, including when a handler on Scenarios sets SelectedScenario to null to imitate a control. CanSearchScenarios needs groups of one and two. For Continue, a refused attempt with no choice and no matches should restore the list, and one with matches should leave the search text as it was.

@@ -1,7 +1,8 @@
 /*
  * Drives the incident-details step of a vehicle accident claim: it receives the shared claim
  * request under the "VIModel" navigation key, offers accident scenarios filtered by claim type and
- * cause, and captures a free-text description. The scenario and description setters write straight
+ * cause, lets the client narrow them further by words in their names, and captures a free-text
+ * description. The scenario and description setters write straight
  * into that request, so the request is the state carried between pages. Initialize must run before
  * either setter is used, because both dereference the request. Continue validates, logs analytics
  * and forwards the same request, while GoBack returns it to the previous page.
@@ -31,6 +32,14 @@
         private readonly IAnalyticsService _analyticsService;
         private string _incidentDescription;
         private List<VehicleAccidentClaimFlowCode> _scenarios;
+        /// <summary>
+        /// Every scenario for the claim's group. Scenarios shows all of it or the part that the
+        /// search text leaves, so hidden entries can come back.
+        /// </summary>
+        private List<VehicleAccidentClaimFlowCode> _groupScenarios = new List<VehicleAccidentClaimFlowCode>();
+        private string _scenarioSearchText = string.Empty;
+        private bool _canSearchScenarios;
+        private bool _hasNoScenarioMatches;
         private VehicleAccidentClaimFlowCode _selectedScenario;
         /// <summary>
         /// Null until Initialize reads it from the navigation parameters; the scenario and
@@ -48,6 +57,7 @@
 
             BackCommand = new AsyncCommand(GoBack);
             ContinueCommand = new AsyncCommand(Continue);
+            ClearScenarioSearchCommand = new AsyncCommand(ClearScenarioSearch);
         }
 
         public ICommand CallCaltazo
@@ -83,6 +93,40 @@
             set => SetProperty(ref _scenarios, value);
         }
 
+        /// <summary>
+        /// Words that narrow Scenarios by name; blank text offers the whole group.
+        /// </summary>
+        public string ScenarioSearchText
+        {
+            get => _scenarioSearchText;
+            set
+            {
+                SetProperty(ref _scenarioSearchText, value);
+                ApplyScenarioSearch();
+            }
+        }
+
+        /// <summary>
+        /// True when the group has more than one scenario, so that a search is worth offering.
+        /// </summary>
+        public bool CanSearchScenarios
+        {
+            get => _canSearchScenarios;
+            private set => SetProperty(ref _canSearchScenarios, value);
+        }
+
+        /// <summary>
+        /// True when the search text matches no scenario. Scenarios can still hold the selected
+        /// one at that point, so an empty list is not the sign to look for.
+        /// </summary>
+        public bool HasNoScenarioMatches
+        {
+            get => _hasNoScenarioMatches;
+            private set => SetProperty(ref _hasNoScenarioMatches, value);
+        }
+
+        public ICommand ClearScenarioSearchCommand { get; set; }
+
         [Required(ErrorMessage = "Please enter a description")]
         public string IncidentDescription
         {
@@ -106,7 +150,10 @@
             // For example, claim type "POT" gives the key "Pothole"; any other type uses
             // AccidentCausedBy, or "IncidentDriver" when that is null.
             var filterKey = GetGroupFilterKey(_vehicleIncident?.ClaimType, _vehicleIncident?.AccidentCausedBy);
-            Scenarios = _vehicleIncidentService.LookupResults.AccidentScenario.Where(x => x.Group == filterKey).ToList();
+            _groupScenarios = _vehicleIncidentService.LookupResults.AccidentScenario.Where(x => x.Group == filterKey).ToList();
+            // The page opens with the whole group, which the restore below also searches.
+            Scenarios = _groupScenarios;
+            CanSearchScenarios = _groupScenarios.Count > 1;
             // Restores the earlier choice when the user returns to this page; it stays null if no
             // scenario in the filtered list matches the stored code.
             SelectedScenario = Scenarios.FirstOrDefault(x => x.SummitCode == _vehicleIncident.Risks.First().MetaData.First().ScenarioCode);
@@ -120,6 +167,36 @@
             }
         }
         
+        private void ApplyScenarioSearch()
+        {
+            var words = (_scenarioSearchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var selected = _selectedScenario;
+
+            HasNoScenarioMatches = words.Length > 0 && !_groupScenarios.Any(x => MatchesSearch(x, words));
+            // The selected scenario stays listed even when it does not match, so that a search
+            // never hides the current choice.
+            Scenarios = _groupScenarios.Where(x => ReferenceEquals(x, selected) || MatchesSearch(x, words)).ToList();
+
+            // A bound control may reset its selection when its list is replaced; put it back.
+            if (selected != null && !ReferenceEquals(_selectedScenario, selected))
+            {
+                SelectedScenario = selected;
+            }
+        }
+
+        private static bool MatchesSearch(VehicleAccidentClaimFlowCode scenario, string[] words)
+        {
+            // Every word has to occur somewhere in the name; with no words everything matches.
+            return words.All(word => scenario.Name != null
+                && scenario.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private Task ClearScenarioSearch()
+        {
+            ScenarioSearchText = string.Empty;
+            return Task.CompletedTask;
+        }
+
         private string GetGroupFilterKey(string? claimType, string? causeOfAccident)
         {
             // The "ACC" default only ensures the value is not "POT", so the cause decides the key.
@@ -164,6 +241,12 @@
             // The next step receives the same request object under "VIModel".
             await _navigationService.NavigateAsync<VehicleIncidentDamagesCausedView>(navigation);
             }
+            else if (_selectedScenario == null && HasNoScenarioMatches)
+            {
+                // The client still has to choose a scenario but the search hides all of them, so
+                // the whole group is offered again.
+                ScenarioSearchText = string.Empty;
+            }
         }
     }
 }
